Tab groups stop working properly once their tabs come and go at runtime or the tab manager is switched off for a while. A group whose default tab has been destroyed opens with nothing selected, though other tabs are alive. A request for a tab destroyed since then keeps its hidden group from returning to the default. A group shown while the manager is inactive never gets its opening tab again. Groups should open on a living tab, ignore dead requests, and have shows and hides that arrive while the manager is off honoured when it returns.

The manager keeps what it knows about a group in six separate collections: one flat list of tabs, three dictionaries for the selected, default and requested tab, and two sets for shows and hides that are waiting. Each is written in its own place and cleaned by its own rule, or by none. The three faults I want to fix all come from that. An entry goes stale in one collection and nothing else notices.

The first fault is the default tab. ResolveDefaultTab returns whatever TryGetValue finds in _defaultTabMapping, and a destroyed tab is still an entry there. Say a group registers A as default, then B and C, and A is destroyed. On the next show the lookup succeeds and hands back A. ApplyGroupPolicy compares it with null, Unity's equality says it is null, and the method returns. B and C are alive and the group opens on nothing.

The fallback search has the same weakness. It takes the first tab in _tabs with the right group without asking whether that tab still exists. If the group never had a default and its first tab is gone, the search finds the dead one, the comparison with null is true, and the log claims the group has no registered tab while living ones sit further down the list.

The second fault is in ResetGroupToDefault. It steps aside when _requestedTabMapping contains the group, whatever the value is. A request for a tab that was destroyed before the group opened therefore still blocks the reset. TryGetHonourableRequest already treats such a request as no request, so the two places disagree about the same entry.

The third fault is in the waiting sets. NotifyGroupShown adds the group to _pendingGroupShows and starts a coroutine without asking whether the manager can run one. On an inactive object Unity refuses to start it, so nothing ever takes the group out again, and every later show meets an Add that returns false. The same happens when the object is deactivated during the 0.1 second delay, because that ends the coroutine before it clears its mark. The hide set can be stranded in the same way during its one frame of waiting.

I could patch each spot: a null check in the default lookup, another in the search, a different test for the request, a guard in front of the coroutine. That leaves six collections to be kept in step by hand, and a guard alone would lose the show instead of delaying it. I prefer one record per group that holds its tabs, its three special tabs and its two waiting marks. The questions whether there is a selection and whether a request can be honoured then have one answer each, on the record itself.

With the record, a destroyed tab needs no special handling in most places. Selected, Default and Requested are plain references compared through Unity's equality, so a dead one reads as absent. The list is different, because its entries have to be dropped. I do that when a new tab registers and when a fallback is being looked for, the two moments where dead entries would matter. I do not add a way to unregister, since it would only help if the tabs called it, and pruning works without their cooperation.

In the example above, ResolveDefaultTab now sees that Default is absent, drops A from the list and returns B, the first living tab in registration order. ApplyGroupPolicy still asks that B is active in the hierarchy and registered before selecting it. The existing message about falling back to another tab is logged here too, where today a destroyed default passes silently. I think that is right, because the group really is without a default at that point.

One case needs care so that the log does not get noisier for no reason. A panel can be shown and destroyed within the delay, taking all its tabs with it. If the list was not empty before the dead tabs were dropped and is empty after, the method returns null without an error. The message about a group with no registered tab is left for a group whose list was already empty. A group with no default whose tabs have all just died therefore becomes quiet, where today it logs.

For the waiting marks I treat switching the manager off as a pause. OnDisable stops the coroutines but keeps the marks, and OnEnable starts one delay for each mark it finds. Stopping them explicitly matters because disabling only the component leaves coroutines running, and resuming would then double them. Both notify methods set the mark first and start a coroutine only if the manager is active and enabled. With the manager off, a show today leaves a mark that blocks every later show; afterwards it leaves a mark that OnEnable turns into a selection 0.1 seconds later.

This changes two things for a manager that is off. A hide is ignored today and will now be remembered, and a show on a merely disabled component will wait until it is enabled again. A late hide is harmless when the group has come back meanwhile: ResetGroupToDefault runs a frame after enabling and returns if the default tab is active in the hierarchy, and it also returns when a living request is pending. A group that remembers its last tab still leaves NotifyGroupHidden before anything is marked.

The order of precedence has to stay as it is: a live request, then the remembered selection of a remembering group, then the default. Consuming the request also stays where it is, after the checks on the chosen tab, so a request for a tab that is alive but not yet registered remains pending. In RequestTab and SelectTab only the storage changes. TabElement and the places that open a menu page or the guild library call the manager through its public methods, and those keep their signatures.

Registration keeps its order too. The repeated registration check comes first, then dead tabs are dropped, then the persistent id is checked against the others, then the tab is added. Because the list belongs to one group and has just been cleaned, the duplicate search needs to compare only the ids. The first living default still wins, and a later one is still reported and ignored.

A play mode test should pin down each fault: destroy the default and show the group, expecting the first living tab; request a hidden tab, destroy it, hide the group and expect the default to be selected; show a group while the manager's object is inactive, activate it and expect the selection after the delay. I would also deactivate the manager in the middle of the delay and check that the tab is selected once after it returns, and that a later show works. A last case should destroy a whole panel within the delay and expect no error in the log.

@@ -18,22 +18,45 @@
         // GroupPolicyDelay waits out the group's show animation before its policy is applied.
         private const float GroupPolicyDelay = 0.1f;
 
-        private List<TabElement> _tabs = new List<TabElement>();
-
-        // selection
-        private Dictionary<TabGroupDefinition, TabElement> _selectedTabMapping = new Dictionary<TabGroupDefinition, TabElement>();
-
-        // default tab
-        private Dictionary<TabGroupDefinition, TabElement> _defaultTabMapping = new Dictionary<TabGroupDefinition, TabElement>();
-
-        // requested tab
-        private Dictionary<TabGroupDefinition, TabElement> _requestedTabMapping = new Dictionary<TabGroupDefinition, TabElement>();
-
-        // groups whose shown callback is waiting out the animation, one delay per group whatever the burst
-        private HashSet<TabGroupDefinition> _pendingGroupShows = new HashSet<TabGroupDefinition>();
-
-        // groups whose hidden callback is waiting a frame, for the same reason
-        private HashSet<TabGroupDefinition> _pendingGroupHides = new HashSet<TabGroupDefinition>();
+        /// <summary>
+        /// Everything the manager knows about one group. Its tabs may be destroyed at any time: a
+        /// destroyed tab compares equal to null through Unity's overloaded equality, so a stale
+        /// selected, default or requested tab counts as none.
+        /// </summary>
+        private class TabGroupState
+        {
+            public TabGroupState(TabGroupDefinition group)
+            {
+                Group = group;
+            }
+
+            public TabGroupDefinition Group { get; }
+
+            // registered tabs, in the order they registered
+            public List<TabElement> Tabs { get; } = new List<TabElement>();
+
+            public TabElement Selected { get; set; }
+            public TabElement Default { get; set; }
+            public TabElement Requested { get; set; }
+
+            // the shown callback is waiting out the animation, one delay per group whatever the burst
+            public bool ShowPending { get; set; }
+
+            // the hidden callback is waiting a frame, for the same reason
+            public bool HidePending { get; set; }
+
+            public bool HasSelection => Selected != null;
+
+            // A request only counts while its tab still exists and is active in the hierarchy.
+            public bool HasHonourableRequest => Requested != null && Requested.gameObject.activeInHierarchy;
+
+            public void ForgetDestroyedTabs()
+            {
+                Tabs.RemoveAll(tab => tab == null);
+            }
+        }
+
+        private Dictionary<TabGroupDefinition, TabGroupState> _groups = new Dictionary<TabGroupDefinition, TabGroupState>();
 
         private void Awake()
         {
@@ -48,31 +71,53 @@
             Instance = this;
         }
 
+        // Takes up the shows and hides that were left waiting while the manager was off.
+        private void OnEnable()
+        {
+            foreach (TabGroupState state in _groups.Values)
+            {
+                if (state.ShowPending) StartCoroutine(ApplyGroupPolicyDelayed(state));
+                if (state.HidePending) StartCoroutine(ResetGroupToDefaultDeferred(state));
+            }
+        }
+
+        // Deactivating the object ends its coroutines, disabling only the component does not.
+        // Stopped here in both cases, so that OnEnable never starts a second delay for a group;
+        // the pending marks stay, for OnEnable to find.
+        private void OnDisable()
+        {
+            StopAllCoroutines();
+        }
+
         public void RegisterTab(TabElement tabElement, bool isDefault)
         {
+            TabGroupDefinition tabGroup = tabElement.TabGroup;
+            TabGroupState state = StateOf(tabGroup);
+
             // Registering twice is a no-op, so a tab enabled again keeps its single entry.
-            if (_tabs.Contains(tabElement)) return;
-            
-            TabGroupDefinition tabGroup = tabElement.TabGroup;
+            if (state.Tabs.Contains(tabElement)) return;
+
+            // A panel built anew registers new tabs, the destroyed ones it replaces go now.
+            state.ForgetDestroyedTabs();
 
             // Checked before the tab is added, so the duplicate search below does not find the tab
             // itself.
             if (tabGroup.PersistsSelection) ValidatePersistentId(tabElement);
 
             // register the tab
-            _tabs.Add(tabElement);
+            state.Tabs.Add(tabElement);
 
             if (!isDefault) return;
 
-            // The first default registered for a group wins; later ones are reported and ignored.
-            if (_defaultTabMapping.TryGetValue(tabGroup, out TabElement defaultTabElement) && defaultTabElement != null)
-            {
-                Debug.LogError($"TabGroup '{tabGroup.name}' already has '{defaultTabElement.name}' as default tab, ignoring '{tabElement.name}'.");
-                return;
-            }
-            
+            // The first living default of a group wins; later ones are reported and ignored.
+            if (state.Default != null)
+            {
+                Debug.LogError($"TabGroup '{tabGroup.name}' already has '{state.Default.name}' as default tab, ignoring '{tabElement.name}'.");
+                return;
+            }
+
             // register as default tab
-            _defaultTabMapping[tabGroup] = tabElement;
+            state.Default = tabElement;
         }
 
         // The account save forgets a remembered tab it cannot read back, so a tab under a
@@ -87,9 +132,8 @@
                 return;
             }
 
-            TabElement other = _tabs.Find(tab => tab != null
-                                                 && tab.TabGroup == group
-                                                 && tab.PersistentId == tabElement.PersistentId);
+            // The destroyed tabs were dropped just before, so only living ones are compared.
+            TabElement other = StateOf(group).Tabs.Find(tab => tab.PersistentId == tabElement.PersistentId);
             if (other != null)
             {
                 Debug.LogError($"TabGroup '{group.name}' has two tabs with the persistent id '{tabElement.PersistentId}': '{other.name}' and '{tabElement.name}'.");
@@ -102,11 +146,13 @@
         {
             TabGroupDefinition group = tabElement.TabGroup;
 
+            TabGroupState state = StateOf(group);
+
             // A live request outranks both the account's remembered tab and the default, and only
             // selects while the group has no selection yet.
-            if (TryGetHonourableRequest(group, out TabElement honourableRequestedTab))
-            {
-                return tabElement == honourableRequestedTab && !HasSelectedTab(group);
+            if (state.HasHonourableRequest)
+            {
+                return tabElement == state.Requested && !state.HasSelection;
             }
 
             string storedTabId = GetStoredTabId(group);
@@ -117,22 +163,20 @@
 
             // A group that already has a selection keeps it, so only one tab of the group ever
             // starts selected.
-            return !HasSelectedTab(group);
-        }
-
-        private bool HasSelectedTab(TabGroupDefinition group)
-        {
-            return _selectedTabMapping.TryGetValue(group, out TabElement selectedTab) && selectedTab != null;
-        }
-
-        // A request only counts while its tab still exists and is active in the hierarchy.
-        private bool TryGetHonourableRequest(TabGroupDefinition group, out TabElement requestedTab)
-        {
-            // A destroyed tab compares equal to null through Unity's overloaded equality, so a
-            // stale entry counts as no request.
-            return _requestedTabMapping.TryGetValue(group, out requestedTab)
-                   && requestedTab != null
-                   && requestedTab.gameObject.activeInHierarchy;
+            return !state.HasSelection;
+        }
+
+        // The record of a group, made the first time the group is met: a request or a callback
+        // may come before any tab of the group has registered.
+        private TabGroupState StateOf(TabGroupDefinition group)
+        {
+            if (!_groups.TryGetValue(group, out TabGroupState state))
+            {
+                state = new TabGroupState(group);
+                _groups.Add(group, state);
+            }
+
+            return state;
         }
 
         public void RequestTab(TabElement tabElement)
@@ -150,21 +194,22 @@
                 return;
             }
 
-            bool isRegistered = _tabs.Contains(tabElement);
+            TabGroupState state = StateOf(tabGroup);
+            bool isRegistered = state.Tabs.Contains(tabElement);
 
             // A tab that is showing selects itself at once, and the request is dropped.
             if (isRegistered && tabElement.gameObject.activeInHierarchy)
             {
-                _requestedTabMapping.Remove(tabGroup);
+                state.Requested = null;
                 tabElement.SelectAsClick();
                 return;
             }
 
             // Otherwise the request is kept until the group is shown.
-            _requestedTabMapping[tabGroup] = tabElement;
+            state.Requested = tabElement;
 
             // A registered tab that is only hidden by its parents settles its hidden group on it now.
-            if (isRegistered && tabElement.gameObject.activeSelf) SettleHiddenGroupOn(tabGroup, tabElement);
+            if (isRegistered && tabElement.gameObject.activeSelf) SettleHiddenGroupOn(state, tabElement);
         }
 
         // The id of the tab the account remembers for the group,
@@ -202,7 +247,9 @@
             // remember the tab, first
             RecordSelection(tabElement);
             
-            if (_selectedTabMapping.TryGetValue(tabElement.TabGroup, out TabElement previousTabElement) && previousTabElement != null)
+            TabGroupState state = StateOf(tabElement.TabGroup);
+            TabElement previousTabElement = state.Selected;
+            if (previousTabElement != null)
             {
                 if (previousTabElement == tabElement)
                 {
@@ -214,17 +261,21 @@
                 previousTabElement.Disable(false);
             }
 
-            // index the tab element with its tab group,
+            // keep the tab element with its tab group,
             // so that we know it is the one selected
-            _selectedTabMapping[tabElement.TabGroup] = tabElement;
+            state.Selected = tabElement;
         }
 
         public void NotifyGroupShown(TabGroupDefinition group)
         {
+            TabGroupState state = StateOf(group);
+
             // a burst of show callbacks waits one delay, not one each
-            if (!_pendingGroupShows.Add(group)) return;
-
-            StartCoroutine(ApplyGroupPolicyDelayed(group));
+            if (state.ShowPending) return;
+            state.ShowPending = true;
+
+            // While the manager is off the show stays pending, and OnEnable takes it up.
+            if (isActiveAndEnabled) StartCoroutine(ApplyGroupPolicyDelayed(state));
         }
 
         public void NotifyGroupHidden(TabGroupDefinition group)
@@ -232,46 +283,50 @@
             // a group that remembers its last tab keeps it
             if (group.RememberLastSelected) return;
 
-            // Coroutines only run on active and enabled behaviours.
-            if (!isActiveAndEnabled) return;
+            TabGroupState state = StateOf(group);
 
             // a burst of hide callbacks waits out one frame, not one each
-            if (!_pendingGroupHides.Add(group)) return;
-
-            StartCoroutine(ResetGroupToDefaultDeferred(group));
+            if (state.HidePending) return;
+            state.HidePending = true;
+
+            // While the manager is off the hide stays pending, and OnEnable takes it up.
+            if (isActiveAndEnabled) StartCoroutine(ResetGroupToDefaultDeferred(state));
         }
 
         // Waits a frame, so that a request placed in the same frame is seen.
-        private IEnumerator ResetGroupToDefaultDeferred(TabGroupDefinition group)
-        {
-            // A request placed later in the same frame is then in the mapping and stops the reset.
+        private IEnumerator ResetGroupToDefaultDeferred(TabGroupState state)
+        {
+            // A request placed later in the same frame is then on the group and stops the reset.
             yield return null;
 
-            _pendingGroupHides.Remove(group);
-
-            ResetGroupToDefault(group);
-        }
-
-        private void ResetGroupToDefault(TabGroupDefinition group)
-        {
-            if (!_defaultTabMapping.TryGetValue(group, out TabElement defaultTab) || defaultTab == null) return;
+            state.HidePending = false;
+
+            ResetGroupToDefault(state);
+        }
+
+        private void ResetGroupToDefault(TabGroupState state)
+        {
+            TabElement defaultTab = state.Default;
+            if (defaultTab == null) return;
             // An active default tab means the group is on screen again, so there is nothing to
             // reset.
             if (defaultTab.gameObject.activeInHierarchy) return; // default tab is displayed, default group is also being displayed
 
-            // A pending request decides the group's tab instead of the default.
-            if (_requestedTabMapping.ContainsKey(group)) return;
-
-            // A group that never had a selection stays as it is.
-            if (!HasSelectedTab(group)) return;
-
-            SettleHiddenGroupOn(group, defaultTab);
+            // A pending request decides the group's tab instead of the default, unless its tab was
+            // destroyed and can never be shown.
+            if (state.Requested != null) return;
+
+            // A group without a living selection stays as it is.
+            if (!state.HasSelection) return;
+
+            SettleHiddenGroupOn(state, defaultTab);
         }
 
         // Selects a tab of a group that is not being shown.
-        private void SettleHiddenGroupOn(TabGroupDefinition group, TabElement tabElement)
-        {
-            if (_selectedTabMapping.TryGetValue(group, out TabElement selectedTab) && selectedTab != null)
+        private void SettleHiddenGroupOn(TabGroupState state, TabElement tabElement)
+        {
+            TabElement selectedTab = state.Selected;
+            if (selectedTab != null)
             {
                 if (selectedTab == tabElement) return;
                 
@@ -282,7 +337,7 @@
 
             tabElement.SelectInstant();
 
-            if (group.SettleContentWhenHidden)
+            if (state.Group.SettleContentWhenHidden)
             {
                 // Also runs the click path, so the tab's content is brought up to date even while
                 // hidden.
@@ -291,51 +346,57 @@
         }
 
         // Waits GroupPolicyDelay, so that panel animations can settle.
-        private IEnumerator ApplyGroupPolicyDelayed(TabGroupDefinition group)
+        private IEnumerator ApplyGroupPolicyDelayed(TabGroupState state)
         {
             // Realtime, so the policy still applies while the game's time scale is zero.
             yield return new WaitForSecondsRealtime(GroupPolicyDelay);
 
-            ApplyGroupPolicy(group);
-        }
-
-        private void ApplyGroupPolicy(TabGroupDefinition group)
+            ApplyGroupPolicy(state);
+        }
+
+        private void ApplyGroupPolicy(TabGroupState state)
         {
             // Cleared first, so a show during the selection below can start a new delay.
-            _pendingGroupShows.Remove(group);
+            state.ShowPending = false;
 
             // Order of precedence: live request, then the remembered selection of a remembering
             // group, then the default.
-            TabElement tabElement = TryGetHonourableRequest(group, out TabElement requestedTab) ? requestedTab : null;
-            if (tabElement == null && group.RememberLastSelected) _selectedTabMapping.TryGetValue(group, out tabElement);
-            if (tabElement == null) tabElement = ResolveDefaultTab(group);
+            TabElement tabElement = state.HasHonourableRequest ? state.Requested : null;
+            if (tabElement == null && state.Group.RememberLastSelected) tabElement = state.Selected;
+            if (tabElement == null) tabElement = ResolveDefaultTab(state);
 
             if (tabElement == null) return;
             if (!tabElement.gameObject.activeInHierarchy) return; // if disabled, let him enable
             // A tab never registered is not selected, and its request stays pending.
-            if (!_tabs.Contains(tabElement)) return;
+            if (!state.Tabs.Contains(tabElement)) return;
 
             // Consumed: the request was honoured, and must not run again on a later open.
-            _requestedTabMapping.Remove(group);
+            state.Requested = null;
 
             tabElement.SelectAsClick();
         }
 
-        private TabElement ResolveDefaultTab(TabGroupDefinition group)
-        {
-            // default tab
-            if (_defaultTabMapping.TryGetValue(group, out TabElement defaultTabElement))
-            {
-                // found one, display it
-                return defaultTabElement;
-            }
-
-            // No default tab: the first tab registered on the group takes its place.
-            TabElement fallbackTabElement = _tabs.Find(tab => tab.TabGroup == group);
+        private TabElement ResolveDefaultTab(TabGroupState state)
+        {
+            // default tab, found one, display it
+            if (state.Default != null) return state.Default;
+
+            bool hadTabs = state.Tabs.Count > 0;
+            state.ForgetDestroyedTabs();
 
             // A group with no tab at all stays empty.
-            if (fallbackTabElement == null) Debug.LogError($"TabGroup '{group.name}' has no registered tab.");
-            else Debug.LogError($"TabGroup '{group.name}' has no default tab, falling back to '{fallbackTabElement.name}'.");
+            if (state.Tabs.Count == 0)
+            {
+                // Tabs that were all destroyed since went away with their panel, which is no
+                // mistake to report.
+                if (!hadTabs) Debug.LogError($"TabGroup '{state.Group.name}' has no registered tab.");
+                return null;
+            }
+
+            // No default tab, or a destroyed one: the first living tab registered on the group
+            // takes its place.
+            TabElement fallbackTabElement = state.Tabs[0];
+            Debug.LogError($"TabGroup '{state.Group.name}' has no default tab, falling back to '{fallbackTabElement.name}'.");
 
             return fallbackTabElement;
         }
